Layout, LayoutShrinkToFit and TrimTextLines each carry their own full copy of the code that transfers the text layout settings onto the layout object, and each also assembles its own result. A setting added or corrected in one can easily be missed in the others, so the same text could be measured, shrunk and trimmed under different rules. Have the settings transfer and the result assembly each stated once and used by all three. The lines, sizes, font size and logical lines that callers get must stay as they are, including trimming's own alignment rule.

The three text operations in this service differ mainly in one step. Layout wraps at a width through FormatText, LayoutShrinkToFit reduces the font through FormatTextShrinkToFit, and TrimTextLines cuts lines to a height through FormatTextAndTrim. Most of what surrounds that step is the same work: build an RText in black, copy twelve settings from the TextLayoutParams, open a GraphicsCache, and read lines and paragraph size afterwards. The present code writes all of that out three times, and the comment at the top of the file even says so.

The danger is drift. Several settings change name on the way across: EnableKinsoku becomes Kinsoku, IsVertical becomes VerticalText, IsRtl becomes RightToLeft, and Padding goes through ToGdiPadding. Nothing forces the three lists to agree. If someone introduces a thirteenth setting and wires it into Layout only, the code compiles and TrimTextLines quietly breaks lines by older rules than the ones used to measure the text.

That matters because the results are probably used together. A report section would measure a text box with Layout and then split it over pages with TrimTextLines, and a mismatch between the two shows up as lost or repeated lines. I know the service is reached through GdiTextLayoutService.Instance from pages, section documents, table cells and a barcode renderer, so the public methods must keep their signatures and their behaviour.

Reading the three lists side by side, I find exactly one intended difference. Layout and LayoutShrinkToFit assign descriptor.HorizontalAlignment directly, while TrimTextLines keeps Justify and turns every other alignment into Left. The other eleven assignments match name for name. At the moment that single exception sits at the head of a block that otherwise looks like boilerplate, which makes it easy to overlook or to tidy away by mistake.

So I want one private method, CreateLayout, that takes the text, the converted font, the descriptor and the alignment, and returns a configured RText. Making alignment an explicit argument is the key choice. The shared code then needs no knowledge of which operation is asking, and the exception for trimming is stated in TrimTextLines itself, next to the comment that explains it.

I considered passing a flag that says the layout is for trimming and letting the shared method choose the alignment. That would move a rule belonging to one operation into code that serves all three. I also considered having the shared method set the descriptor's own alignment and letting TrimTextLines overwrite it afterwards. That works, but it assigns the property twice and leaves the reader wondering which value counts.

Going further, I could fold everything into one method that receives the formatting step as a delegate. I don't think that pays. LayoutShrinkToFit has to hand back a font size through an out parameter, which a lambda cannot assign, and TrimTextLines swaps width and height before it formats. Keeping the three bodies as short straight sequences, with the one distinct call in plain sight, reads better.

The end of each method repeats as well. Each builds a TextLayoutResult from GetLines and GetParagraphSize, and two of them add GetLogicalLines(0) when the alignment is Justify. A second private method, CreateResult, covers this with a boolean for whether logical lines are wanted. It keeps the order of the reads: lines, then size, then logical lines. I keep that order because I would have to check whether those RText calls depend on each other, and there is no reason to find out the hard way.

The boolean has to come from the caller, not from the alignment alone. TrimTextLines returns null for logical lines even when the text is justified, and its comment says that this is so. If CreateResult looked at Justify by itself, trimmed justified text would suddenly carry logical lines, which a consumer may treat differently. Layout and LayoutShrinkToFit therefore pass the comparison with TextAlignment.Justify, and TrimTextLines passes false.

Take a non-empty string whose descriptor asks for Right. Under the present lines, Layout sets Alignment to Right and returns null logical lines, while TrimTextLines sets Alignment to Left and also returns null. Under the new lines, Layout hands Right to CreateLayout and false to CreateResult, and TrimTextLines computes Left first and hands that over. The property values and the logical result are the same in both methods.

Now take Justify at 90 degrees with width 200 and height 50. Layout keeps width 200, sets Justify, and returns what GetLogicalLines(0) gives. TrimTextLines sets Justify too, swaps the box so that it formats at width 50, and returns null logical lines. With the shared methods, trimming settles its alignment before the swap, but the swap only touches the local width and height, so formatting and the paragraph size both still use 50.

One ordering detail does shift. Today the GraphicsCache is opened after the RText is constructed but before the settings are assigned; with CreateLayout the settings are complete before the cache exists. None of the assignments takes the cache or the Graphics as an input, so I expect no effect on the output. The cache still stays in each public method under its using declaration, so it remains alive while CreateResult asks for the paragraph size and is disposed when the method returns.

LayoutShrinkToFit needs a little care with the font. It converts the font once and uses that same gdiFont both for the RText and as the starting font for shrinking, so CreateLayout should accept an already converted font instead of converting again. The size still comes from the font that FormatTextShrinkToFit returns. The opening comment of the file also has to change, since it describes three copies of the settings that will no longer exist.

Tests should pin behaviour across the three methods. I would run one descriptor with non-default spacing, padding and wrap mode through Layout and through TrimTextLines with a generous height, left aligned, and compare each with the values it gives today. Separate cases should check that justified text has logical lines from Layout and LayoutShrinkToFit but null from TrimTextLines, that centred text trims exactly like left-aligned text, and that the shrunken font size is unchanged for a box that is too small.

@@ -1,9 +1,10 @@
 /*
  * Measures and wraps text with RText on a Graphics over a 1×1 bitmap, one Graphics per thread.
- * Layout, LayoutShrinkToFit and TrimTextLines each copy the same TextLayoutParams settings onto a
- * new RText, then call a different formatting step: wrapping at a width, shrinking the font to fit
- * a box, or trimming lines to a height. Each returns the lines and the paragraph size, and Layout
- * and LayoutShrinkToFit add logical lines for justified text. GetLineHeight computes a line height
+ * Layout, LayoutShrinkToFit and TrimTextLines each get an RText configured by CreateLayout, then
+ * call a different formatting step: wrapping at a width, shrinking the font to fit a box, or
+ * trimming lines to a height. CreateResult reads back the lines and the paragraph size, and for
+ * Layout and LayoutShrinkToFit also the logical lines of justified text. TrimTextLines differs in
+ * its alignment too, which it chooses itself. GetLineHeight computes a line height
  * from font family metrics.
  */
 using GdiDrawing = System.Drawing;
@@ -68,28 +69,16 @@
                 // lines.
                 return new TextLayoutResult(EmptyLines, GdiDrawing.SizeF.Empty, null);
             }
-            var layout = new RText(text, font.ToGdi(), GdiDrawing.Color.Black);
+            var layout = CreateLayout(text, font.ToGdi(), descriptor, descriptor.HorizontalAlignment);
             // The cache lives only for this call, on top of the thread's Graphics.
             using var gcache = new GraphicsCache(G);
-            layout.Alignment = descriptor.HorizontalAlignment;
-            layout.VertAlignment = descriptor.VerticalAlignment;
-            layout.Kinsoku = descriptor.EnableKinsoku;
-            layout.Padding = descriptor.Padding.ToGdiPadding();
-            layout.MultiLine = descriptor.MultiLine;
-            layout.TextJustify = descriptor.TextJustify;
-            layout.VerticalText = descriptor.IsVertical;
-            layout.CharacterSpacing = descriptor.CharacterSpacing;
-            layout.LineSpacing = descriptor.LineSpacing;
-            layout.RightToLeft = descriptor.IsRtl;
-            layout.WrapMode = descriptor.WrapMode;
-            layout.TextAngle = descriptor.TextAngle;
 
             // Lines and size are read only after formatting at this width.
             layout.FormatText(gcache, width);
 
             // Logical lines are computed only for justified text and passed as null otherwise.
-            return new TextLayoutResult(layout.GetLines(), layout.GetParagraphSize(gcache, width),
-                descriptor.HorizontalAlignment == TextAlignment.Justify ? layout.GetLogicalLines(0) : null);
+            return CreateResult(layout, gcache, width,
+                withLogicalLines: descriptor.HorizontalAlignment == TextAlignment.Justify);
         }
 
         public TextLayoutResult LayoutShrinkToFit(string text, GrapeCity.QuaveRen.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor, out float fontSize)
@@ -102,28 +91,16 @@
                 return new TextLayoutResult(EmptyLines, GdiDrawing.SizeF.Empty, null);
             }
             var gdiFont = font.ToGdi();
-            var layout = new RText(text, gdiFont, GdiDrawing.Color.Black);
+            var layout = CreateLayout(text, gdiFont, descriptor, descriptor.HorizontalAlignment);
             using var gcache = new GraphicsCache(G);
-            layout.Alignment = descriptor.HorizontalAlignment;
-            layout.VertAlignment = descriptor.VerticalAlignment;
-            layout.Kinsoku = descriptor.EnableKinsoku;
-            layout.Padding = descriptor.Padding.ToGdiPadding();
-            layout.MultiLine = descriptor.MultiLine;
-            layout.TextJustify = descriptor.TextJustify;
-            layout.VerticalText = descriptor.IsVertical;
-            layout.CharacterSpacing = descriptor.CharacterSpacing;
-            layout.LineSpacing = descriptor.LineSpacing;
-            layout.RightToLeft = descriptor.IsRtl;
-            layout.WrapMode = descriptor.WrapMode;
-            layout.TextAngle = descriptor.TextAngle;
 
             // The returned font is the one the text was finally formatted with; its size goes out
             // through fontSize.
             var outputFont = layout.FormatTextShrinkToFit(gcache, gdiFont, width, height);
             fontSize = outputFont.Size;
 
-            return new TextLayoutResult(layout.GetLines(), layout.GetParagraphSize(gcache, width),
-                descriptor.HorizontalAlignment == TextAlignment.Justify ? layout.GetLogicalLines(0) : null);
+            return CreateResult(layout, gcache, width,
+                withLogicalLines: descriptor.HorizontalAlignment == TextAlignment.Justify);
         }
 
         public TextLayoutResult TrimTextLines(string text, GrapeCity.QuaveRen.Document.Drawing.Font font, float width, float height, TextLayoutParams descriptor)
@@ -132,7 +109,11 @@
             {
                 return new TextLayoutResult(EmptyLines, GdiDrawing.SizeF.Empty, null);
             }
-            var layout = new RText(text, font.ToGdi(), GdiDrawing.Color.Black);
+            // Any alignment other than Justify is laid out as Left for trimming.
+            var alignment = descriptor.HorizontalAlignment == TextAlignment.Justify
+                ? descriptor.HorizontalAlignment
+                : TextAlignment.Left;
+            var layout = CreateLayout(text, font.ToGdi(), descriptor, alignment);
             // For 90 and 270 degrees the box is turned, so width and height swap before layout.
             // E.g. width 200 and height 50 at 90 degrees lay out at width 50 with height 200.
             var rotated = descriptor.TextAngle == 90 || descriptor.TextAngle == 270;
@@ -146,25 +127,9 @@
             // height 100 with ClipHeight 40 gives 40, and with ClipHeight 0 gives 100.
             var availableHeight = rotated ? height : descriptor.ClipHeight > 0 ? Math.Min(height, descriptor.ClipHeight) : height;
             using var gcache = new GraphicsCache(G);
-            // Any alignment other than Justify is laid out as Left for trimming.
-            layout.Alignment = descriptor.HorizontalAlignment == TextAlignment.Justify
-                ? descriptor.HorizontalAlignment
-                : TextAlignment.Left;
-            layout.VertAlignment = descriptor.VerticalAlignment;
-            layout.Kinsoku = descriptor.EnableKinsoku;
-            layout.Padding = descriptor.Padding.ToGdiPadding();
-            layout.MultiLine = descriptor.MultiLine;
-            layout.TextJustify = descriptor.TextJustify;
-            layout.VerticalText = descriptor.IsVertical;
-            layout.CharacterSpacing = descriptor.CharacterSpacing;
-            layout.LineSpacing = descriptor.LineSpacing;
-            layout.RightToLeft = descriptor.IsRtl;
-            layout.WrapMode = descriptor.WrapMode;
-            layout.TextAngle = descriptor.TextAngle;
             layout.FormatTextAndTrim(gcache, width, descriptor.ClipStart, availableHeight);
             // No logical lines are returned here, even for justified text.
-            return new TextLayoutResult(layout.GetLines(), layout.GetParagraphSize(gcache, width),
-                logical: null);
+            return CreateResult(layout, gcache, width, withLogicalLines: false);
         }
         public float GetLineHeight(GrapeCity.QuaveRen.Document.Drawing.Font font)
         {
@@ -177,5 +142,37 @@
             // give 1.2 × 12 = 14.4 pt, or 0.2 inch.
             return ((float)gdiEmHeight / (float)family.GetEmHeight(gdiFont.Style) * royalEmHeight) / INCHTOPOINT;
         }
+
+        /// <summary>
+        /// Creates an RText carrying every setting of the descriptor, ready for a formatting step.
+        /// The alignment is passed separately because trimming does not use the descriptor's own.
+        /// </summary>
+        private static RText CreateLayout(string text, GdiDrawing.Font gdiFont, TextLayoutParams descriptor, TextAlignment alignment)
+        {
+            var layout = new RText(text, gdiFont, GdiDrawing.Color.Black);
+            layout.Alignment = alignment;
+            layout.VertAlignment = descriptor.VerticalAlignment;
+            layout.Kinsoku = descriptor.EnableKinsoku;
+            layout.Padding = descriptor.Padding.ToGdiPadding();
+            layout.MultiLine = descriptor.MultiLine;
+            layout.TextJustify = descriptor.TextJustify;
+            layout.VerticalText = descriptor.IsVertical;
+            layout.CharacterSpacing = descriptor.CharacterSpacing;
+            layout.LineSpacing = descriptor.LineSpacing;
+            layout.RightToLeft = descriptor.IsRtl;
+            layout.WrapMode = descriptor.WrapMode;
+            layout.TextAngle = descriptor.TextAngle;
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads the result back from a layout that has already been formatted at the given width.
+        /// Logical lines are null unless they are asked for.
+        /// </summary>
+        private static TextLayoutResult CreateResult(RText layout, GraphicsCache gcache, float width, bool withLogicalLines)
+        {
+            return new TextLayoutResult(layout.GetLines(), layout.GetParagraphSize(gcache, width),
+                withLogicalLines ? layout.GetLogicalLines(0) : null);
+        }
     }
 }
